The program always keeps its data in the user's profile. Settings, secrets, history, the case stores, rules and the Log folder go under local application data. Cases go under Documents when no destination is chosen. This makes it impossible to run a copy from a removable drive or a self-contained folder without leaving files behind on each machine.

We want an opt-in portable mode. When the user places a marker file named TalneRo.portable next to the executable, all of this data, and the default destination, should live in folders beside the executable. Without the marker, nothing changes.

Today `GetApplicationDataPath` always combines the LocalApplicationData special folder with "TalneRo". `GetDefaultDestinationPath` always combines MyDocuments with "TalneRo". Every store path in this class is built on `GetApplicationDataPath`: settings.json, secrets.json, history.jsonl, file-rules.json, the processed-cases and statistics files, the counters, the endpoint overrides and PreviewSamples. The program also builds its Log folder by combining that same root with "Log", both for the technical log writer and for purging old logs. So the location is decided in exactly two places, and both ignore where the executable lives. That is why a copy carried on a stick still writes into whatever profile it runs under.

The natural lever is the root itself. If `GetApplicationDataPath` returns a different folder, every file-path helper and the Log folder follow without any of them changing. The same holds for `GetDefaultDestinationPath`, which the polling code and the shell fall back to. I therefore change only those two roots. I also add one helper that decides whether the copy is portable and where its root is.

For the switch I choose a marker file next to the executable. The file already has a precedent for this: `GetCodexWorkspaceProjectRoot` finds a checkout by looking for TalneRo.sln on disk rather than reading a setting. A setting cannot work here anyway, because settings.json is itself stored under the data root. The setting would have to be read from the location it is meant to choose. An environment variable is another option, but it belongs to the machine rather than the copy, so it does not travel with a portable folder. A marker file named TalneRo.portable is visible, travels with the copy, and is trivially undone by deleting it. Users must know the exact name, so it is fixed in a constant with a doc comment.

The helper, `GetPortableRootPath`, returns `AppContext.BaseDirectory` when the marker exists there, and null otherwise. This mirrors the nullable-path style of `GetCodexWorkspaceProjectRoot` and `GetCodexWorkspaceApplicationDataPath`, and both roots use it through the same `is { } x` pattern already used in this class. In portable mode the data goes into a Data folder beside the executable and the default destination into a Cases folder beside it. Subfolders keep the executable's own folder from being cluttered with jsonl files. They also keep the data apart from the shipped PreviewSamples folder that `GetBuiltInStlPlyPreviewSamplesPath` reads from `AppContext.BaseDirectory`. That matters: the user's preview folder becomes Data\PreviewSamples, so it never coincides with the built-in samples folder.

An example makes the difference concrete. Say the executable sits in E:\Tools\TalneRo\ and the profile's local application data is C:\Users\u\AppData\Local. Today `GetSettingsFilePath` gives C:\Users\u\AppData\Local\TalneRo\settings.json whether or not anything else is in E:\Tools\TalneRo. After the change, with no marker, the result is still exactly that. With E:\Tools\TalneRo\TalneRo.portable present, it gives E:\Tools\TalneRo\Data\settings.json, and the default destination becomes E:\Tools\TalneRo\Cases. `AppContext.BaseDirectory` normally ends with a separator, and `Path.Combine` copes with that, so no trimming is needed.

Some things stay as they are on purpose. `GetInstalledApplicationDataPath` still points at the machine-wide CommonApplicationData folder. The notification code probably only reads from it to fill gaps, so a portable copy consulting it does no harm; the user can still override anything locally. The checkout lookup for .secrets is also untouched, so a developer build behaves as before unless someone drops the marker into the build output.

There are edge cases. If the marker is placed next to an executable in a folder the user cannot write to, such as under Program Files, the stores will fail to write just as they would in any unwritable data folder. That is a consequence of an explicit opt-in, not something to paper over with a silent fallback to the profile. A silent fallback would defeat the point of portability. The marker is checked on each call rather than remembered. The check is a single `File.Exists`, the paths are mostly resolved once when the window's store fields are initialised, and keeping it a plain check avoids a second source of truth. Nothing migrates existing profile data into the portable folder. A copy switched to portable mode starts with fresh settings, which I consider the expected behaviour for a new portable copy.

Nothing else in the program has to change. The store fields and the log path already go through these helpers, and no public name or file name inside the data folder changes.

A test should pin down three things. Without the marker, `GetApplicationDataPath` and `GetDefaultDestinationPath` return the same strings as before. With the marker in the base directory, they return the Data and Cases folders under it. A derived path such as `GetSettingsFilePath` then lands under Data. Since the helpers are private and read `AppContext.BaseDirectory`, this is most easily checked by running a build with and without the marker and inspecting where settings.json and the Log folder appear.

@@ -5,10 +5,20 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Name of the marker file that, placed next to the executable, switches the program to
+    /// portable mode: its data and default destination then stay in folders beside the executable
+    /// instead of the user profile.
+    /// </summary>
+    private const string PortableMarkerFileName = "TalneRo.portable";
+
+    /// <summary>
     /// The per-user data folder: settings, secrets, history, stores, rules and the Log folder.
+    /// In portable mode this is the Data folder next to the executable.
     /// </summary>
     private static string GetApplicationDataPath()
-        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalneRo");
+        => GetPortableRootPath() is { } portableRoot
+            ? Path.Combine(portableRoot, "Data")
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalneRo");
 
     private static string GetSettingsFilePath() => Path.Combine(GetApplicationDataPath(), "settings.json");
 
@@ -42,8 +52,14 @@
     /// </summary>
     private static string GetBuiltInStlPlyPreviewSamplesPath() => Path.Combine(AppContext.BaseDirectory, "PreviewSamples");
 
+    /// <summary>
+    /// The destination root used when none is chosen. In portable mode this is the Cases folder
+    /// next to the executable.
+    /// </summary>
     private static string GetDefaultDestinationPath()
-        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "TalneRo");
+        => GetPortableRootPath() is { } portableRoot
+            ? Path.Combine(portableRoot, "Cases")
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "TalneRo");
 
     /// <summary>
     /// The machine-wide folder of the installed application, whose settings and secrets fill in
@@ -75,4 +91,16 @@
     /// </summary>
     private static string? GetCodexWorkspaceApplicationDataPath()
         => GetCodexWorkspaceProjectRoot() is { } projectRoot ? Path.Combine(projectRoot, ".secrets") : null;
+
+    /// <summary>
+    /// The folder of the executable when the portable marker file sits beside it. Null for a
+    /// normal copy, which keeps its data in the user profile.
+    /// </summary>
+    private static string? GetPortableRootPath()
+    {
+        var baseDirectory = AppContext.BaseDirectory;
+        return File.Exists(Path.Combine(baseDirectory, PortableMarkerFileName))
+            ? baseDirectory
+            : null;
+    }
 }
